The user-defined type test only checks that the type itself reaches the destination. Nothing checks that the table using the type is created with it. Nothing checks that a type of the same name already in the destination is kept rather than replaced. Both should be pinned down.

CopiesUserDefinedDataTypes creates the Phone type and a Customer table with a Phone column in the source. After the copy it only compares the script of mDest.UserDefinedDataTypes["Phone"] with the CREATE TYPE statement. The table is part of the setup but is never looked at. The test would still pass if the copier created the table before the type, failed on it, or fell back to the base varchar(20) for the column. The case where the destination already owns a type called Phone is not covered at all. Columns and defaults already in the destination have tests showing they are kept, for example the bigint Id and the 'O' default on Status. Types have no such test.

I sharpen the existing test the way CREATES a missing table does with CUSTOMER. The table statement goes into a local, which is used both to set up the source and as the expected script. Script's options only add primary keys and indexes, and this table has neither, so its script should be exactly "CREATE TABLE [dbo].[Customer] ([Phone] [dbo].[Phone] NULL)". I keep the method name so nothing else shifts.

The second case gets its own test. It sits next to CopiesChecksAndDefaults_AndKeepsADefaultThatHasText, because both are about the destination keeping what it already has. The source declares Phone as varchar(20) NOT NULL and the destination as varchar(30) NULL. After the copy, the destination's type should still script as "CREATE TYPE [dbo].[Phone] FROM varchar(30) NULL" and not take the source's varchar(20) NOT NULL. The Customer table should still be created and name [dbo].[Phone]. That mirrors how a column already present keeps its own definition. The copier probably checks for existing types by name, as it does for tables and columns, but this test is what will show whether it does.

Both tests call Copy(), so a failed copy still fails through its FAILINFO message, and warnings are not asserted. The new test's [Fact] attribute is a line of its own, and AddsMissingIndexesAndForeignKeys_NoneTwice keeps the attribute on the line above it. No other test changes.

@@ -98,9 +98,12 @@
     public void CopiesUserDefinedDataTypes()
     {
         string phone = "CREATE TYPE [dbo].[Phone] FROM varchar(20) NOT NULL";
-        Run(mSource, phone, "CREATE TABLE [dbo].[Customer] ([Phone] [dbo].[Phone] NULL)");
+        string customer = "CREATE TABLE [dbo].[Customer] ([Phone] [dbo].[Phone] NULL)";
+        Run(mSource, phone, customer);
         Copy();
         Assert.Equal(phone, Script(mDest.UserDefinedDataTypes["Phone"]));
+        // The table that uses the type is copied too, and its column still names the type.
+        Assert.Equal(customer, Script(mDest.Tables["Customer", "dbo"]));
     }
 
     [Fact]
@@ -119,6 +122,20 @@
         // and not the source's 'N'.
         Assert.Equal("(0)", order.Columns["Total"].DefaultConstraint.Text);
         Assert.Equal("'O'", order.Columns["Status"].DefaultConstraint.Text);
+    }
+
+    [Fact]
+    public void KeepsAUserDefinedDataTypeAlreadyThere()
+    {
+        string phone = "CREATE TYPE [dbo].[Phone] FROM varchar(30) NULL";
+        string customer = "CREATE TABLE [dbo].[Customer] ([Phone] [dbo].[Phone] NULL)";
+        Run(mSource, "CREATE TYPE [dbo].[Phone] FROM varchar(20) NOT NULL", customer);
+        Run(mDest, phone);
+        Copy();
+        // The destination's varchar(30) type is kept and not replaced by the source's
+        // varchar(20). The copied table still uses it.
+        Assert.Equal(phone, Script(mDest.UserDefinedDataTypes["Phone"]));
+        Assert.Equal(customer, Script(mDest.Tables["Customer", "dbo"]));
     }
 
     [Fact]
